Logging in always picks the first server group, so no test can reach the room through any other group. Tests need to choose which listed server group the login ends in, while every current caller keeps getting the first one by default.

`LoginToRoom` waits for the login screen, ticks the terms, presses the login button, then waits for "UI Root/Camera/NGServerGroup/grid/ServerGroup1". It clicks that entry, sends `OnSelect`, and waits until the procedure state is `GameRoom`. `InRoom` builds a fresh run and calls `LoginToRoom()` with no arguments. The group's name is a literal in two places, so a test that wants the second or third entry has to copy the whole login sequence with a different path.

I will add an optional group number to `LoginToRoom` and build the grid path once from it. Both the wait and the click will use that path. The number goes after `bEvents`, so the existing `LoginToRoom(true)` and `LoginToRoom()` calls mean exactly what they do now. `InRoom` gets the same optional number after `seconds` and passes it through with `bEvents` false, as it does today. I considered taking a full object path or a name suffix instead. An integer matches how the grid names its children ("ServerGroup" followed by a number), and it keeps the call short.

The grid names start at 1. A zero or negative number can never name an entry, and the wait would just spend its ten seconds. I will throw `ArgumentOutOfRangeException` up front instead. A number above the groups on offer still fails on the existing "server groups shown" assertion. I keep that message as it is, so a failure with the default group reads the same as today. The restart path, where `Managers.bIsReStart` skips the login buttons, is untouched, and the group choice still applies after it. The summary comment says "picks the first server group", so I will reword it. I will also describe the group in `InRoom`'s summary.

For example, `LoginToRoom()` today waits for and clicks "…/grid/ServerGroup1", and it will still do that with the default `serverGroup = 1`. `InRoom(0.2f, 2)` will wait for and click "…/grid/ServerGroup2" before checking for `GameRoom`. `LoginToRoom(false, 0)` will throw immediately instead of timing out. A test should pin down that a non-default group reaches the room.

@@ -56,25 +56,29 @@
 		}
 
 		/// <summary>Logs in as the phone's user does (the terms ticked, then the login button; a restart signs in by
-		/// itself) and picks the first server group: ends in the room. Unless asked for, the event pop-ups count as seen this session.</summary>
-		public void LoginToRoom(bool bEvents = false)
+		/// itself) and picks the given server group, counted from 1 (the first unless asked for): ends in the room.
+		/// Unless asked for, the event pop-ups count as seen this session.</summary>
+		public void LoginToRoom(bool bEvents = false, int serverGroup = 1)
 		{
+			if (serverGroup < 1) throw new ArgumentOutOfRangeException("serverGroup", serverGroup, "server groups count from 1");
+			string group = "UI Root/Camera/NGServerGroup/grid/ServerGroup" + serverGroup;
 			if (!bEvents) NGMarketingEvent.eventFirst = false;
 			if (!Managers.bIsReStart)
 			{
 				Assert.True(WaitUntil(() => Managers.Audio._curBgAudioSrc.clip != null && Managers.Audio._curBgAudioSrc.clip.name == "BG_OPENING"), "login screen");
 				Run("wait 0.2", "click UI Root/Camera/NGLogin/listenerAgreeCheck", "click UI Root/Camera/NGLogin/listenerKokaoLogin");
 			}
-			Assert.True(WaitUntil(() => GameObject.Find("UI Root/Camera/NGServerGroup/grid/ServerGroup1") != null), "server groups shown");
-			Run("click UI Root/Camera/NGServerGroup/grid/ServerGroup1", "send UI Root/Camera/NGServerGroup OnSelect");
+			Assert.True(WaitUntil(() => GameObject.Find(group) != null), "server groups shown");
+			Run("click " + group, "send UI Root/Camera/NGServerGroup OnSelect");
 			Assert.True(WaitUntil(() => Managers.Procedure.CurrentStateType == typeof(GameRoom)), "in the room");
 		}
 
-		/// <summary>A new run logged in and in the room, after the given seconds more.</summary>
-		public static GameRun InRoom(float seconds = 0.2f)
+		/// <summary>A new run logged in to the given server group (the first unless asked for) and in the room,
+		/// after the given seconds more.</summary>
+		public static GameRun InRoom(float seconds = 0.2f, int serverGroup = 1)
 		{
 			var game = new GameRun();
-			game.LoginToRoom();
+			game.LoginToRoom(false, serverGroup);
 			game.Host.Wait(seconds);
 			return game;
 		}
